When setting up a new stiffener fails during its default-value steps, or when validating one of its keys throws, the exception arrives with nothing about the stiffener involved. Someone handling it cannot tell which step was running, which key was being validated, or which profile it was, which is hard going when many stiffeners are handled together.

Please make such exceptions carry that information in their `Data`: the step, the key where there is one, the model class, and the profile's ID, type and description. Exception types, messages and validation results must stay as they are, so existing handlers keep working.

The model has two places where a lot of foreign code runs on its behalf. One is the tail of the constructor, where `InitializeDefaultValues(true)`, the `SetValue` call on the profile type, `InitializeDefaultValues(false)` and `InitializeDefaultAttributes()` run back to back. The other is `ValidateObject`, which creates a `ResourcesValidator`, hands it the key and the model, and then calls the base validation. Neither place has any handling at all, so whatever is thrown passes straight through.

Letting it pass through is right in itself. What is missing is context. `ValidateObject` knows the key as an argument and the stiffener as `this`, but neither gets onto the exception. In the constructor, the same method is called twice with a different flag, so the method name alone does not separate the first default pass from the second unless line numbers happen to be available.

Take a stiffener with profile ID 7, type `Web` and description "200x10", and suppose the validator throws a `NullReferenceException` while working on key "R2". With the present code the handler receives that exception with its stock message, and nothing in it mentions R2, 7 or "200x10". With the new code the same exception object arrives, and its `Data` holds the step "resources validation", the key "R2", the model "StiffenersModel", the ID "7", the type "Web" and the description "200x10".

As a second example, suppose the second default pass throws while a plain model is being built. Today that is a bare exception out of `new StiffenersModel()`. Afterwards the step reads "second default value pass", and there is no key entry because no key is involved. The profile type is probably "NotSelected", since it has just been set to that value, and the other values are whatever the first pass left behind.

The obvious alternative is to wrap the failure in an `InvalidOperationException` with a descriptive message. That reads better in a log, but it changes the type that callers catch. The validator may well signal failures through an exception type of its own that something further up depends on, and I would have to check every such handler first. `Exception.Data` exists for this purpose: the type and message remain, and a bare `throw;` sends the same object onward. The price is that `ToString()` does not print `Data`, so a handler has to look there deliberately. That is why the entry names become public constants on the model.

Another tempting route is to use what the validator returns, which the comment on `ValidateObject` says is discarded. Feeding that into the result would change which keys count as valid, and that is a separate decision. I leave the result as it is: it still comes only from the base call, and `ErrorInfo` still goes only there. Swallowing the exception and returning false is worse again, because a broken validator would then look like bad input.

To know which part failed I keep a local `step` string and move it on as the work proceeds. In `ValidateObject` it starts as "resources validation" and becomes "base validation" just before the base call. Creating the validator goes inside the guarded block too, since a failure there belongs to the same step. In the constructor it takes four values, one for each call, and the order of those calls is untouched.

The two places can nest. A default pass probably sets attribute values, and that may trigger validation, so an exception could leave `ValidateObject` and then travel through the constructor's handler as well. The inner record is the more precise one because it has the key. The helper therefore does nothing if a step entry is already present. Testing once for the whole set, rather than entry by entry, also means that the details of two different stiffeners can never be mixed on one exception.

Code that runs while an exception is in flight must not fail itself, or it replaces the very error it is meant to explain. Validation could run while the constructor is still registering attributes, and the setters accept any reference, so an attribute may be null when the context is gathered. That case yields "not set". If reading a value throws, the entry says "unreadable" and the original exception still goes out. I use `ReferenceEquals` for the null test because the validator compares `ProfileType` directly with an enum value, which suggests the attribute type has conversions or operators that I do not want involved here.

Some runtimes give certain preallocated exceptions a read-only `Data` dictionary, and writing to it throws. The helper checks `IsReadOnly` first and leaves those exceptions alone. Losing the context in that rare case is acceptable, while masking an out-of-memory condition is not.

All entries are stored as strings. The model is marked `[Serializable]`, and exceptions are sometimes serialized too, so putting the model or an attribute object into `Data` would drag a large graph along or break that. Strings avoid the question. Numbers are formatted with the invariant culture so that an ID looks the same on every machine, which is the reason for importing `System.Globalization`. A null description comes out as an empty string, which remains distinct from "not set".

`MultiStiffenerModel` derives from this class, so the class name is worth recording. `GetType().Name` gives the runtime type even inside the base constructor, so a failing multi-stiffener is reported under its own name and not as a plain one. The new members are constants and methods only. No instance field is introduced, so the serialized shape of the model does not change.

A few comments have to follow. The file header describes the constructor passes and the validation route, and it should say what happens when they throw. The ID, profile type and description now leave the model along with an exception, and the description in particular can be user text that ends up in a log, so a short remark on each of those three properties is fair warning to whoever changes them next.

A test should go through a small derived class, because `ValidateObject` is protected. It should provoke an exception for a known key and check that the caught type and message match what the failing code threw, and that the step, key and profile entries hold the expected strings. A second case should assign null to `Description` and expect "not set" in place of a fresh `NullReferenceException` from the helper. A third should send an exception that already has a step entry through the method and confirm that nothing is overwritten. Validation that does not throw should return what it returns today.

@@ -5,9 +5,12 @@
  * or deg. It then runs two default-value passes and an attribute pass. Each property hands out the
  * attribute object itself, so callers read and write values through it, and assigning a property
  * swaps the whole object. Validation of a key goes through ValidateObject, which runs the
- * resources validator on this model before the base check.
+ * resources validator on this model before the base check. An exception that escapes those passes
+ * or ValidateObject keeps its type and message, and gets entries in its Data that say which step,
+ * key and stiffener it belongs to.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Csrs.Common.Base;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -26,6 +29,34 @@
         /// in the constructor touch it; it starts false.
         /// </summary>
         private bool m_IsUsedInMultistiffener = false;
+
+        /// <summary>
+        /// Name of the Exception.Data entry that holds the construction or validation step that was
+        /// running when the exception was raised. All entries named here hold strings.
+        /// </summary>
+        public const string ErrorDataStep = "Stiffener.Step";
+        /// <summary>
+        /// Name of the entry for the key under validation; absent when construction failed outside
+        /// of a validation.
+        /// </summary>
+        public const string ErrorDataKey = "Stiffener.Key";
+        /// <summary>
+        /// Name of the entry for the class of the model, which can be a derived one.
+        /// </summary>
+        public const string ErrorDataModel = "Stiffener.Model";
+        /// <summary>
+        /// Name of the entry for the value of StiffProfID.
+        /// </summary>
+        public const string ErrorDataProfileId = "Stiffener.StiffProfID";
+        /// <summary>
+        /// Name of the entry for the value of ProfileType.
+        /// </summary>
+        public const string ErrorDataProfileType = "Stiffener.ProfileType";
+        /// <summary>
+        /// Name of the entry for the value of Description.
+        /// </summary>
+        public const string ErrorDataDescription = "Stiffener.Description";
+
         /// <summary>
         /// Each attribute declared from here to m_stiffWebDirection is created in the constructor:
         /// the NDataAttribute ones through RegisterNewNullProperty and the DataAttribute ones
@@ -167,6 +198,9 @@
                 this.m_isUsedInModeling = value;
             }
         }
+        /// <summary>
+        /// The value is copied into the Data of exceptions that leave construction or validation.
+        /// </summary>
         public DataAttribute<int> StiffProfID
         {
             get
@@ -191,7 +225,8 @@
         }
         /// <summary>
         /// The constructor sets this attribute to StiffenerProfileType.NotSelected between its two
-        /// default-value passes.
+        /// default-value passes. The value is copied into the Data of exceptions that leave
+        /// construction or validation.
         /// </summary>
         public DataAttribute<StiffenerProfileType> ProfileType
         {
@@ -230,6 +265,10 @@
                 this.m_countryID = value;
             }
         }
+        /// <summary>
+        /// The text is copied into the Data of exceptions that leave construction or validation, so
+        /// it can end up in whatever a handler writes out.
+        /// </summary>
         public DataAttribute<string> Description
         {
             get
@@ -573,10 +612,23 @@
             // Default values are set in two passes, true then false, with the profile type set to
             // NotSelected in between. That value is therefore in place before the second pass and
             // the attribute initialization run.
-            InitializeDefaultValues(true);
-            m_profileType.SetValue(StiffenerProfileType.NotSelected);
-            InitializeDefaultValues(false);
-            InitializeDefaultAttributes();
+            // The step is tracked so that a failure can tell the two default passes apart.
+            string step = "first default value pass";
+            try
+            {
+                InitializeDefaultValues(true);
+                step = "profile type reset";
+                m_profileType.SetValue(StiffenerProfileType.NotSelected);
+                step = "second default value pass";
+                InitializeDefaultValues(false);
+                step = "attribute initialization";
+                InitializeDefaultAttributes();
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, step, null);
+                throw;
+            }
 
         }
         private NDataAttribute<double> m_Bfout;
@@ -599,18 +651,74 @@
         /// <summary>
         /// Runs the resource validation of this model, then the base validation of the same key.
         /// The result comes only from the base call; the validator's return value is discarded.
+        /// An exception from either part still reaches the caller, with the step, the key and this
+        /// stiffener noted in its Data.
         /// </summary>
         protected override bool ValidateObject(string key, Csrs.Common.Validation.CsrsValidationError ErrorInfo)
         {
-            // A new validator is created on every call, so no validator state carries from one key
-            // to the next.
-            var validator = new Csrs.DataModelEntities.Model.Resources.Validation.ResourcesValidator();
-            // The argument array holds the key first and this model second, and Validate receives
-            // both as a single object array.
-            var argList = new object[] { key, this };
-            validator.Validate(argList);
-            // ErrorInfo is passed only to the base call, not to the resources validator.
-            return base.ValidateObject(key, ErrorInfo);
+            string step = "resources validation";
+            try
+            {
+                // A new validator is created on every call, so no validator state carries from one
+                // key to the next.
+                var validator = new Csrs.DataModelEntities.Model.Resources.Validation.ResourcesValidator();
+                // The argument array holds the key first and this model second, and Validate
+                // receives both as a single object array.
+                var argList = new object[] { key, this };
+                validator.Validate(argList);
+                step = "base validation";
+                // ErrorInfo is passed only to the base call, not to the resources validator.
+                return base.ValidateObject(key, ErrorInfo);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, step, key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the failed step, the key (if any) and this stiffener in the exception's Data. The
+        /// innermost record wins: an exception that already has a step entry is left unchanged.
+        /// </summary>
+        private void AddErrorContext(Exception error, string step, string key)
+        {
+            // Some exceptions created by the runtime have read-only Data; writing to it would throw
+            // and hide the original error.
+            if (error.Data.IsReadOnly || error.Data.Contains(ErrorDataStep))
+            {
+                return;
+            }
+            error.Data[ErrorDataStep] = step;
+            if (key != null)
+            {
+                error.Data[ErrorDataKey] = key;
+            }
+            error.Data[ErrorDataModel] = GetType().Name;
+            error.Data[ErrorDataProfileId] = DescribeForError(this.m_stiffProfID);
+            error.Data[ErrorDataProfileType] = DescribeForError(this.m_profileType);
+            error.Data[ErrorDataDescription] = DescribeForError(this.m_description);
+        }
+
+        /// <summary>
+        /// Returns the attribute's value as text. It runs while another exception is on its way
+        /// out, so it never throws one of its own.
+        /// </summary>
+        private static string DescribeForError<T>(DataAttribute<T> attribute)
+        {
+            // The attribute is null before its registration or after a caller has assigned null.
+            if (ReferenceEquals(attribute, null))
+            {
+                return "not set";
+            }
+            try
+            {
+                return Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return "unreadable";
+            }
         }
     }
 }
